The alpha tag and opening message checks only answer yes or no. When a user types a tag like "Tag_1" or a message like "Hello, world", the text box can reject it but cannot say which character is the problem. Callers need a way to learn the position of the first disallowed character. The existing yes/no checks must keep giving the same answers.

Today IsAlphaTagChar walks the string with foreach and returns false at the first character whose ValidCharacters.IndexOf is -1. IsOpeningMessageChar combines IsAsciiString, which accepts only characters from 32 to 126, with a separate search for a comma. Both loops stop at the offending character, but both throw away where it is. The text box code that calls them only gets a bool. So all it can say is that something in the text is invalid. For a long opening message with one stray comma or accented letter, that is a poor hint. Only the loop inside the library knows the position cheaply.

I will add two public helpers next to the existing checks. IndexOfInvalidAlphaTagChar returns the index of the first character outside ValidCharacters. IndexOfInvalidOpeningMessageChar returns the index of the first character below 32, above 126, or equal to ','. Each returns -1 when the text is acceptable, and also for a null string. The two bool checks become thin wrappers that compare the index to -1. That way each rule lives in one loop and the two answers cannot drift apart. I considered returning the offending char itself. An index is more useful, though: a text box can select or place the caret there, and the char is one indexer away. I also considered a variant of IsAsciiString that returns an index. But the opening message rule is "printable ASCII and no comma". Folding the comma into the same loop finds the earliest bad character in a single pass. Calling IsAsciiString and then IndexOf(',') would need two results merged to find it.

Edge cases. Null keeps passing: IsAlphaTagChar(null) and IsOpeningMessageChar(null) still return true, because the new helpers return -1 for null. An empty string gives -1 from both, so it still passes. IsAsciiString itself is left as it is, since other code may use it directly. ValidCharacters is unchanged, so the allowed tag set is unchanged. The comment saying a null string passes "as it does IsAsciiString" stays true.

Some examples. For "Tag_1", IsAlphaTagChar returns false today and will still return false. The new index helper gives 3, the underscore. For "Hello, world", IsOpeningMessageChar returns false both before and after, and the index helper gives 5. For "Café", the é is above 126, so the message check fails and the index is 3. For "Tag 1" the alpha tag index is -1 and IsAlphaTagChar stays true. For "Tab\there" as an opening message, the tab is below 32, so the index is 3.

A test should pin down a few things. Each bool check must agree with "index == -1" for a spread of inputs: null, empty, all-valid, an invalid first character, and an invalid last character. When a string has two bad characters, such as "a,b_" for tags, the earlier position is the one returned. For an opening message like "é,", the result should be 0 and not the comma's position.

@@ -39,17 +39,27 @@
 
         public static bool IsAlphaTagChar(string sz)
         {
+            // Null and empty strings pass.
+            return IndexOfInvalidAlphaTagChar(sz) == -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the first character that is not allowed in an alpha tag, or -1
+        /// when every character is allowed. A null string gives -1. Lets a caller point the user at
+        /// the offending character instead of only rejecting the text.
+        /// </summary>
+        public static int IndexOfInvalidAlphaTagChar(string sz)
+        {
             if (sz == null)
-                return true;
+                return -1;
 
-            foreach (char c in sz)
+            for (int i = 0; i < sz.Length; i++)
             {
-                // Checks each character with a linear search of the allowed set. Null and empty
-                // strings pass.
-                if (ValidCharacters.IndexOf(c) == -1)
-                    return false;
+                // Checks each character with a linear search of the allowed set.
+                if (ValidCharacters.IndexOf(sz[i]) == -1)
+                    return i;
             }
-            return true;
+            return -1;
         }
 
         /// <summary>
@@ -58,10 +68,26 @@
         public static bool IsOpeningMessageChar(string sz)
         {
             // A null string passes, as it does IsAsciiString.
-            if (IsAsciiString(sz) == true && (sz == null || sz.IndexOf(',') == -1))
-                return true;
+            return IndexOfInvalidOpeningMessageChar(sz) == -1;
+        }
 
-            return false;
+        /// <summary>
+        /// Returns the position of the first character that is outside printable ASCII or is a
+        /// comma, or -1 when the text is acceptable as an opening message. A null string gives -1.
+        /// </summary>
+        public static int IndexOfInvalidOpeningMessageChar(string sz)
+        {
+            if (sz == null)
+                return -1;
+
+            for (int i = 0; i < sz.Length; i++)
+            {
+                char c = sz[i];
+                // Same printable range as IsAsciiString, with the comma excluded as well.
+                if ((c < 32) || (c > 126) || (c == ','))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
